The decimal point that the TXT plugin uses for import and export is not always a usable character. When no plugin-specific options object is supplied, it is never set and stays the null character, so numbers are handled with a meaningless separator. When the option is empty and the current culture's separator is longer than one character, setup fails with a format error. When the station-option marker is used and the engine returns an empty string, it fails with an index error. The decimal point should always resolve to a real character, falling back to the culture's separator.

The constructor calls SetDefaultValues first, then reads the context, and only reads the options object when pluginSpecificOptions is not null. SetDefaultValues gives defaults to Path, OverwriteExistingFile, FlattenPropertyLoaderFile and UseAliasNameColumn, but not to DecimalPoint. The comment above the null check even says so: without an options object, DecimalPoint keeps the char default. That default is '\0'. One caller in the plugin entry class builds the options with a loader and one without, and both pass pluginSpecificOptions straight through. So a null options object is an expected case, and the value then flows unchanged into GetImportPluginOptions and GetExportPluginOptions. A '\0' decimal point cannot be the right separator for any number the reader parses or the writer formats.

Inside ReadPluginSpecificOption there are two more weak spots in the same resolution. The empty-option branch uses Convert.ToChar on CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Convert.ToChar on a string only accepts a string of exactly one character. A custom or user-overridden culture can define a longer separator, and then the constructor throws a FormatException before any file work starts. The station-option branch indexes [0] into whatever GetLocalizedDecimalPoint returns. If that string is empty, the constructor throws an IndexOutOfRangeException instead of choosing a separator.

All three problems come from the same gap: there is no single place that turns a source of decimal points into one safe character. I want two small private helpers. GetCultureDecimalPoint returns the first character of the current culture's separator, with '.' as a defensive fallback if the separator is somehow null or empty. GetStationOptionsDecimalPoint asks the engine for the station option and falls back to the culture helper when the result is empty. Taking the first character matches what the file already does for any other option value, where ".x" yields '.'. The station-option comment already says only the first character of the returned string is kept, so the culture path now follows the same rule.

For the missing default, I set DecimalPoint in SetDefaultValues to GetCultureDecimalPoint(). I chose the culture rather than the station option for two reasons. The empty-option branch already treats the culture separator as the fallback, so a missing options object and an empty option now behave alike. And SetDefaultValues runs before mPropertyLoaderContext is assigned, so it must not touch the engine. Because ReadPluginSpecificOption runs later and always assigns DecimalPoint, any explicit option still overrides the default. That keeps the documented rule that later steps win.

I considered rejecting a bad decimal point in ValidateOptions with a new error. That would need a new error-string key that the string tables may not contain. It would also turn a recoverable case into a failure, when there is an obvious sensible value to use. Falling back matches how the empty option is already handled, so I stay with that.

Here is what users and callers would notice. With a null options object, the value changes from '\0' to, for example, '.' under en-US or ',' under de-DE. Suppose the option is empty and the culture separator is ",,". Today the constructor throws a FormatException; afterwards DecimalPoint is ','. Suppose the option is "<StationOptionsDecimalPoint>" and the engine returns an empty string. Today that throws IndexOutOfRangeException; afterwards the culture separator is used. Every case that works today gives the same character as before. A single-character culture separator gives the same char through indexing as through Convert.ToChar. A non-empty station string still gives its first character. Any other option still gives decimalPointOption[0].

Some comments become false and need mending. The constructor comment about DecimalPoint keeping the char default must now say it keeps the culture default from SetDefaultValues. The "An empty value falls back" comment must mention that only the first character of the culture separator is used. The station-option comment must mention the fallback for an empty result. I also add a short doc comment on the DecimalPoint property that states where its value comes from. Readers of the reader and writer can then rely on it never being '\0'.

Nothing else in the file depends on Convert once that call is gone. The using System directive must stay, because Int64 is still used for the mask. CultureInfo is still used by the helper, so the Globalization import stays too. The property names and the public shape of ImportPluginOptions and ExportPluginOptions do not change. Only the values they can carry improve.

Tests should pin down several cases. With a null options object, DecimalPoint equals the first character of the current culture's separator and is never '\0'. With an empty option under a culture whose separator has several characters, construction succeeds and takes the first character. The station marker, in any case variation, with a stubbed engine returning "" gives the culture separator. With a stub returning ",x", it gives ','. The existing ".x" case still gives '.'. GetImportPluginOptions should carry the resolved value in each case.

One remaining edge is a whitespace-only option such as " ". It still yields a space, as today. Treating it as empty would be a separate behaviour change that this task does not ask for, so I leave it alone.

@@ -41,8 +41,8 @@
             mPropertyLoaderContext = propertyLoaderContext;
             mSequenceFileLoader = sequenceFileLoader;
             ReadPropertyLoaderContextData(); // Read common properties
-            // Without an options object, DecimalPoint is never assigned and keeps the char
-            // default, while the mask and the flattening mode keep their defaults.
+            // Without an options object, DecimalPoint keeps the current culture's decimal point
+            // set by SetDefaultValues, while the mask and the flattening mode keep their defaults.
             if (pluginSpecificOptions != null)
             {
                 ReadPluginSpecificOption(pluginSpecificOptions);
@@ -82,6 +82,10 @@
         
         #region Properties
         internal string Path { get; private set; }
+        /// <summary>
+        /// Always a real character: the current culture's decimal point by default, otherwise the
+        /// first character resolved from the options object.
+        /// </summary>
         internal char DecimalPoint { get; private set; }
         internal bool AddSequenceInformation
         {
@@ -121,6 +125,7 @@
         private void SetDefaultValues()
         {
             Path = "";
+            DecimalPoint = GetCultureDecimalPoint();
             OverwriteExistingFile = true;
             FlattenPropertyLoaderFile = FlattenPropertyLoaderFile.FlattenAllLoops;
             UseAliasNameColumn = false;
@@ -141,16 +146,18 @@
         {
             // Fetching the DecimalPoint from the option dialog
             string decimalPointOption = options.GetValString(TxtPluginConstants.DecimalPointLookup, 0);
-            // An empty value falls back to the current culture's number decimal separator.
+            // An empty value falls back to the first character of the current culture's number
+            // decimal separator.
             if (string.IsNullOrEmpty(decimalPointOption))
             {
-                DecimalPoint = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.CurrentCulture);
+                DecimalPoint = GetCultureDecimalPoint();
             }
             else if (MiscUtil.StringEqualsIgnoreCase("<StationOptionsDecimalPoint>", decimalPointOption))
             {
                 // This marker means the station option's localized decimal point is used; the
                 // match ignores case, and only the first character of the returned string is kept.
-                DecimalPoint = mPropertyLoaderContext.Engine.GetLocalizedDecimalPoint(DecimalPointLocalizationOptions.StationOption)[0];
+                // An empty station value falls back to the current culture's decimal point.
+                DecimalPoint = GetStationOptionsDecimalPoint();
             }
             else
             {
@@ -189,6 +196,35 @@
                 // mask of 1 with no alias names throws here, while a mask of 3 passes.
                 throw new InvalidDataException(ErrorStringHelper.GetErrorDescription(mPropertyLoaderContext.Engine, "CATAGORY_COL_WITHOUT_ALIAS"));
             }
+        }
+
+        /// <summary>
+        /// Returns the first character of the current culture's number decimal separator. A
+        /// separator longer than one character keeps only its first character, as any other
+        /// option value does; a missing separator falls back to '.'.
+        /// </summary>
+        private static char GetCultureDecimalPoint()
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return '.';
+            }
+            return separator[0];
+        }
+
+        /// <summary>
+        /// Returns the first character of the station option's localized decimal point, or the
+        /// current culture's decimal point when the engine returns nothing.
+        /// </summary>
+        private char GetStationOptionsDecimalPoint()
+        {
+            string stationDecimalPoint = mPropertyLoaderContext.Engine.GetLocalizedDecimalPoint(DecimalPointLocalizationOptions.StationOption);
+            if (string.IsNullOrEmpty(stationDecimalPoint))
+            {
+                return GetCultureDecimalPoint();
+            }
+            return stationDecimalPoint[0];
         }
         #endregion
 
